There is no way to set how loud the game's sounds are. Today sound is all or nothing: the engine loop fades toward full volume, and the crash, coin, start and countdown effects always play at whatever level their sources were built with. Players who want a quieter engine drone, or effects that stand out more or less, cannot get that. We want two settings, one for the engine loops and one for the one-shot effects, each from silent to full. At the default both must sound exactly as they do today, and a change should take effect during a race, not only after a restart.

Right now the manager has one switch, GameStateManager.enableSound, and nothing finer. In Update the bike's moveSpeed picks one of three bands. Whichever loop belongs to the current band has its volume lerped 10% per frame toward 1, and the other two are lerped toward 0. The target of 1 appears as a literal in three places, once per band. The one-shot methods call Play on their source without touching its volume, so each effect plays at the level its AudioSource already has. Nothing in the class lets a settings screen scale either group.

I want two public floats, engineVolume and effectsVolume, both defaulting to 1 and marked with Range(0, 1) so the inspector shows a slider. I am putting the engine setting and the effects setting in the same change because together they make up one volume option. Engine drone and effects are the two things a player usually wants to balance against each other, and a single master volume would not allow that.

For the engine, the simplest faithful approach is to change what the lerp aims at rather than scaling volumes after the lerp. I am reworking the three bands so they only choose a target. The active loop's target becomes Mathf.Clamp01(engineVolume), the other two targets stay 0, and then three Lerp calls follow with the same 0.1 factor as before. This also gets rid of the nine nearly identical Lerp lines. The per-frame 10% step and its dependence on frame rate stay exactly as they are. Because the loop fades toward the new level, a change to engineVolume during a race glides to the new level instead of jumping.

Here is an example with shiftUpSpeed 40 and the bike at 50, so the high band is active. Today highEngine.volume at 0 becomes 0.1 after one frame and keeps approaching 1. With engineVolume 0.5 it becomes 0.05 after one frame and approaches 0.5. With the default of 1 the target is 1 and every value matches today. So the existing expectation that highEngine.volume passes 0.9 after enough frames at high speed still holds. Pitch is computed separately from moveSpeed, idleSpeed and shiftUpSpeed, and I leave it alone. Volume and pitch are independent.

The effects need more care. Setting source.volume = effectsVolume before Play would be the shortest approach, but it would throw away whatever volume each effect source was set up with. A crash source deliberately set to 0.8 would suddenly play at 1 under the default setting, and that breaks "sounds exactly as today". So I record each effect source's volume once in Start, right where _instance is set, in four private fields with an initial value of 1. At play time the volume becomes that recorded base multiplied by Mathf.Clamp01(effectsVolume). With the default of 1 the source plays at its own level as before. With a crash source at 0.8 and effectsVolume 0.5 it plays at 0.4.

Capturing in Start should be safe. The scene setup adds the component and assigns every source in the same step, and Unity runs Start before the first Update, so the sources are probably populated by then. Any later change the game makes to a source's volume outside this class would not be picked up, but nothing in this class does that.

For crash, coin and start I route the play through one private helper, PlayEffect. It takes the source and its base volume, sets the scaled volume and calls Play. I keep the existing crashSound.GetComponent<AudioSource>() form at the call sites, and I read the base volume in Start through the same expression. That way the source whose volume is recorded is guaranteed to be the one that plays, even if a GameObject ever carries more than one AudioSource. Each call reads effectsVolume fresh, so the next coin after a settings change already uses the new level.

The countdown is the one effect that runs for a while. LevelManager calls PlayCountDownSound with true repeatedly while the timer is low, and today a call only does anything when the sound is not already playing. I am restructuring the branch slightly. When enableSound is true, the call always refreshes countDownSound.volume from its recorded base and effectsVolume, and it only calls Play if the sound is not already playing. That keeps the existing no-restart behaviour, so the tests that check countDownSound.isPlaying see the same thing. It also means a volume change reaches a countdown already in progress. Stopping is still unconditional. I am rewording the comment above the branch to describe the volume refresh.

I clamp in code even though the fields carry Range. The Range attribute only constrains the inspector slider, and any script can assign engineVolume = 2 or -1 directly. An unclamped 2 would make the loop's lerp target exceed what an AudioSource accepts. An unclamped negative value would give a negative product for effects. Mathf.Clamp01 at each point of use keeps both in [0, 1] without adding a property and backing field, and without changing how the fields are exposed.

Some behaviour is deliberately unchanged. The Finished branch still forces all three engine volumes to 0 every frame and returns, whatever engineVolume is. With enableSound off, Update still returns before the crossfade, so the loops keep their last volumes. Effects still check enableSound first. The volume settings scale sound that would play anyway; they do not replace the switch. An engineVolume of 0 makes the loops fade to silence while the game keeps driving their pitch, which is harmless. An effectsVolume of 0 still calls Play, just inaudibly, so isPlaying on the countdown behaves exactly as before and LevelManager's start and stop logic is unaffected.

The header comment gets one more sentence explaining what the two settings scale, so the description of the class stays accurate. The comment above the three bands is updated to say the playing loop fades toward engineVolume instead of implicitly toward full volume. I also explain the base-volume fields at their declaration, because it is not obvious why effects keep a separate copy of their volume.

A test should pin down a few things. At the default settings, highEngine.volume still passes 0.9 after enough fast frames. With engineVolume 0.5 it converges near 0.5 and never exceeds it. With engineVolume set to 3 it behaves exactly as 1. With a coin source built at 0.8 and effectsVolume 0.5, PlayEatCoinSound leaves that source's volume at 0.4. Changing effectsVolume while the countdown is playing updates countDownSound.volume on the next PlayCountDownSound(true) call, and isPlaying stays true throughout.

@@ -1,7 +1,9 @@
 /*
  * Plays the engine loops, crossfaded by bike speed, plus one-shot effects gated by
  * GameStateManager.enableSound. instance is set in Start, so it is null before then. When the game
- * is finished, Update mutes all three engine loops every frame.
+ * is finished, Update mutes all three engine loops every frame. engineVolume sets the level the
+ * active engine loop fades toward, and effectsVolume scales each effect relative to the volume its
+ * source had at Start, so players can balance engine drone against effects.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     public float idleSpeed;
     public float shiftUpSpeed;
 
+    // Player-facing volume options. Values outside [0, 1] set from code are clamped where used.
+    [Range(0f, 1f)]
+    public float engineVolume = 1f;
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+
+    // Each effect source's own volume, captured in Start, so effectsVolume scales it rather than
+    // replacing it.
+    private float _crashBaseVolume = 1f;
+    private float _coinBaseVolume = 1f;
+    private float _startBaseVolume = 1f;
+    private float _countDownBaseVolume = 1f;
+
     private static SoundManger _instance;
 
     public static SoundManger instance
@@ -33,6 +48,10 @@
 	// Use this for initialization
 	void Start () {
         _instance = this;
+        _crashBaseVolume = crashSound.GetComponent<AudioSource>().volume;
+        _coinBaseVolume = coinSound.GetComponent<AudioSource>().volume;
+        _startBaseVolume = startSound.GetComponent<AudioSource>().volume;
+        _countDownBaseVolume = countDownSound.volume;
 	}
 	
 	// Update is called once per frame
@@ -51,26 +70,22 @@
         _bikeControl = BikeControlEx.instance;
         float curSpeed = _bikeControl.moveSpeed;
         // There are three bands: above shiftUpSpeed the high loop plays, between idleSpeed and
-        // shiftUpSpeed the low loop plays, otherwise the idle loop. Each frame moves every volume
-        // 10% toward its target, so the fade speed depends on frame rate.
+        // shiftUpSpeed the low loop plays, otherwise the idle loop. The playing loop fades toward
+        // engineVolume and the others toward 0. Each frame moves every volume 10% toward its
+        // target, so the fade speed depends on frame rate.
+        float level = Mathf.Clamp01(engineVolume);
+        float idleTarget = 0;
+        float lowTarget = 0;
+        float highTarget = 0;
         if(curSpeed > shiftUpSpeed)
-        {
-            idleEngine.volume = Mathf.Lerp(idleEngine.volume, 0, 0.1f);
-            lowEngine.volume = Mathf.Lerp(lowEngine.volume, 0, 0.1f);
-            highEngine.volume = Mathf.Lerp(highEngine.volume, 1, 0.1f);
-        }
+            highTarget = level;
         else if(curSpeed > idleSpeed)
-        {
-            idleEngine.volume = Mathf.Lerp(idleEngine.volume, 0, 0.1f);
-            lowEngine.volume = Mathf.Lerp(lowEngine.volume, 1, 0.1f);
-            highEngine.volume = Mathf.Lerp(highEngine.volume, 0, 0.1f);
-        }
+            lowTarget = level;
         else
-        {
-            idleEngine.volume = Mathf.Lerp(idleEngine.volume, 1, 0.1f);
-            lowEngine.volume = Mathf.Lerp(lowEngine.volume, 0, 0.1f);
-            highEngine.volume = Mathf.Lerp(highEngine.volume, 0, 0.1f);
-        }
+            idleTarget = level;
+        idleEngine.volume = Mathf.Lerp(idleEngine.volume, idleTarget, 0.1f);
+        lowEngine.volume = Mathf.Lerp(lowEngine.volume, lowTarget, 0.1f);
+        highEngine.volume = Mathf.Lerp(highEngine.volume, highTarget, 0.1f);
         // With idleSpeed 10, shiftUpSpeed 30 and speed 20, the value is 1.2 + 0.5 = 1.7, and
         // divided by 3 it gives about 0.57. The clamp keeps pitch between 1/3 and 10/3.
         float pitch = Mathf.Clamp(1.2f + (_bikeControl.moveSpeed - idleSpeed) / (shiftUpSpeed - idleSpeed),
@@ -83,30 +98,35 @@
     public void PlayCrashSound()
     {
         if(GameStateManager.enableSound)
-        crashSound.GetComponent<AudioSource>().Play();
+        PlayEffect(crashSound.GetComponent<AudioSource>(), _crashBaseVolume);
     }
 
     public void PlayEatCoinSound()
     {
         if(GameStateManager.enableSound)
-        coinSound.GetComponent<AudioSource>().Play();
+        PlayEffect(coinSound.GetComponent<AudioSource>(), _coinBaseVolume);
     }
 
     public void PlayStartSound()
     {
         if(GameStateManager.enableSound)
-        startSound.GetComponent<AudioSource>().Play();
+        PlayEffect(startSound.GetComponent<AudioSource>(), _startBaseVolume);
     }
 
     public void PlayCountDownSound(bool bPlay)
     {
-        // Starting does not restart a countdown that is already playing. Stopping happens
+        // Starting does not restart a countdown that is already playing, but each call refreshes
+        // its volume so an effectsVolume change reaches a countdown in progress. Stopping happens
         // regardless of enableSound.
         if (bPlay)
         {
-            if (GameStateManager.enableSound && !countDownSound.isPlaying)
+            if (GameStateManager.enableSound)
             {
-                countDownSound.Play();
+                countDownSound.volume = _countDownBaseVolume * Mathf.Clamp01(effectsVolume);
+                if (!countDownSound.isPlaying)
+                {
+                    countDownSound.Play();
+                }
             }
         }
         else
@@ -114,4 +134,11 @@
             countDownSound.Stop();
         }
     }
+
+    // Plays an effect at its captured base volume scaled by effectsVolume.
+    private void PlayEffect(AudioSource source, float baseVolume)
+    {
+        source.volume = baseVolume * Mathf.Clamp01(effectsVolume);
+        source.Play();
+    }
 }
